The death tests repeat the same few setup and check steps by hand. The checkpoint point (4, 1, 0) is spelled out in four tests. The camera expectation (4, 4, -12) is worked out only in a comment. The pairs "place the hero, then die" and "no enemies counted, first spot hidden" are copied between tests, and so are the hero moves in the checkpoint test. If the checkpoint or these steps ever change, every copy has to be found. I want each of these facts stated once, with every check kept and its strength unchanged.

These tests spell out the same facts over and over. The checkpoint the hero reaches is written as new Vector3(4, 1, 0) in several places:
- twice in the fall test, once for the stored checkpoint and once for the respawn position;
- twice in the checkpoint test;
- once in the short-respawn loop;
- once in the camera test.

The camera test also checks against new Vector3(4, 4, -12). Only the comment above it says that this is the checkpoint plus the first offset (0, 3, -12). The code itself never states that link, so moving the checkpoint would silently break the camera check.

Several step patterns are also copied.

The god mode test and the camera test both place the hero at new Vector3(-6, 1, 0) and then call _l.weight.ProtoDie(false).

The short-respawn loop and the god mode test both check two things: that _l.data.EnemiesNumber is 0 and that _l.weight.enemySpots[0] is not active.

The checkpoint test does "set the hero position, then Play.Frames(2)" three times in a row: to (7, 1, 0), back to (4, 1, 0), then onto the silent clone at (-4, 1, 0). The clone's point is typed a second time in its Instantiate call and a third time in the stored-checkpoint assertion.

Finally, the fall test and the short-respawn test both fetch the hero's Animator with _l.model.GetComponent<Animator>().

My plan is a small set of static members at the top of the class, with each test calling them.

The first is a static readonly Vector3 named CheckpointPoint, holding (4, 1, 0). I keep it distinct from _l.data.Checkpoint, which is the value stored in the level data. The tests compare the two, and a separate name keeps that comparison readable.

Then come four helpers, each taking the Level:
- StepOnto places the hero and runs two frames;
- DieAt places the hero and calls ProtoDie(false);
- AssertEnemiesCleared makes the two enemy assertions;
- HeroAnimator returns the model's Animator.

Each helper takes the Level explicitly rather than relying on a shared fixture. The fall test builds its level with Play.Level(), while the others use WeightTests.Calm(). A constructor that builds one kind of level would not fit both, and a test should keep saying which level it starts from.

I limit each helper to the exact pattern it replaces, so no test's timing changes. StepOnto always runs exactly two frames, because every step it replaces was followed by Play.Frames(2).

The first move onto the checkpoint in the checkpoint test is different: it is followed by Play.Seconds(0.5f), and the light's _Activation is read at the half-second mark. That move stays a plain assignment of CheckpointPoint. Wrapping it in StepOnto would add two frames before the wait and shift what the InRange check sees.

The same care applies to DieAt. The short-respawn loop calls ProtoDie(i % 2 == 0) with a changing argument, and it places the hero once before the loop rather than before each death. So DieAt, which always passes false, is not used there. The loop only takes CheckpointPoint for its starting position and AssertEnemiesCleared for the two checks it already makes.

I also do not touch the fall test's Assert.Empty(Object.FindObjectsOfType<Enemy>()). It looks at live Enemy objects, not at EnemiesNumber or the spots. Folding it into AssertEnemiesCleared would either drop that check or add checks that test never had.

The silent clone in the checkpoint test gets a local _quietPoint. The same value then feeds the Instantiate call, the step onto the clone, and the assertion that _l.data.Checkpoint moved there. The test reads as "the stored point is where the clone stands", which is its intent. The comment calling the clone the checkpoint at x -4 stays true.

The god mode test gets a local _standing holding (-6, 1, 0). The final position check becomes Assert.Equal(_standing.x, _l.hero.transform.position.x, 2). _standing.x is -6f, so this compares exactly the value and precision it compared before. The test now says directly that he revives where he stood.

The camera test gets a local _firstOffset holding (0, 3, -12). The expected position becomes CheckpointPoint + _firstOffset, which is (4 + 0, 1 + 3, 0 - 12), or (4, 4, -12), the same vector as today. The magnitude tolerance stays below 0.5f. I reword its comment so it no longer does the arithmetic and just names the checkpoint plus the first offset. The comment about changing the follow offset to (0, 8, -20) stays as it is.

In the fall test, the stored checkpoint check becomes Assert.Equal(CheckpointPoint, _l.data.Checkpoint). The position check about 1.1 s after death becomes Assert.Equal(CheckpointPoint, _l.hero.transform.position). Both compare the same (4, 1, 0) as before. The Animator line becomes a call to HeroAnimator(_l), and every GetBool check after it reads the same parameters as now.

No test name changes, since xUnit discovers these by their Fact attributes and nothing else refers to them. The new members are private static and used only inside this class, so no other file depends on them. No assertion is removed or loosened; every Assert.Equal, InRange, True and False that exists today is still made, some of them now inside AssertEnemiesCleared. The order of frames, waits and key presses stays the same in every test.

What these tests should still pin down is unchanged:
- respawn lands on the stored checkpoint;
- leaving a checkpoint and returning keeps _sound.playCount at 1;
- the silent clone plays nothing;
- short respawns match the shortCheckpoint flag and number 3 or 4;
- god mode revives in place and invincibility runs out;
- death restores the follow camera to its first offset.

The difference is that each of the repeated facts now lives in one place.

@@ -12,6 +12,35 @@
 /// J13: checkpoints, death, the respawn at the checkpoint, god mode.
 public class DeathTests
 {
+	// The point of the level's checkpoint, stored when the hero steps onto it.
+	static readonly Vector3 CheckpointPoint = new Vector3(4, 1, 0);
+
+	// Puts the hero at _point and lets two frames run.
+	static void StepOnto(Level _l, Vector3 _point)
+	{
+		_l.hero.transform.position = _point;
+		Play.Frames(2);
+	}
+
+	// Puts the hero at _where and calls ProtoDie(false) there.
+	static void DieAt(Level _l, Vector3 _where)
+	{
+		_l.hero.transform.position = _where;
+		_l.weight.ProtoDie(false);
+	}
+
+	// No enemy is counted and the first enemy spot is hidden.
+	static void AssertEnemiesCleared(Level _l)
+	{
+		Assert.Equal(0, _l.data.EnemiesNumber);
+		Assert.False(_l.weight.enemySpots[0].activeSelf);
+	}
+
+	static Animator HeroAnimator(Level _l)
+	{
+		return _l.model.GetComponent<Animator>();
+	}
+
 	[Fact]
 	public void HeFallsToDeathAndRespawnsAtTheCheckpointWithNoEnemies()
 	{
@@ -26,8 +55,8 @@
 			Engine.Frame();
 		Input.SetAxis("Horizontal", 0);
 		// He passed the checkpoint at (4, 1, 0) on the way, so that point is stored.
-		Assert.Equal(new Vector3(4, 1, 0), _l.data.Checkpoint);
-		Animator _anim = _l.model.GetComponent<Animator>();
+		Assert.Equal(CheckpointPoint, _l.data.Checkpoint);
+		Animator _anim = HeroAnimator(_l);
 		Assert.True(_anim.GetBool("death"));
 		Assert.True(_l.data.deathSound.isPlaying);
 		Assert.False(_l.character.canMove);
@@ -38,7 +67,7 @@
 		Play.Seconds(0.6f);
 		// By about 1.1 s after death, the hero stands on the checkpoint and every enemy has been
 		// destroyed.
-		Assert.Equal(new Vector3(4, 1, 0), _l.hero.transform.position);
+		Assert.Equal(CheckpointPoint, _l.hero.transform.position);
 		Assert.Empty(Object.FindObjectsOfType<Enemy>());
 		Assert.False(_anim.GetBool("death"));
 		Assert.True(_anim.GetBool("respawn"));
@@ -54,7 +83,8 @@
 		Level _l = WeightTests.Calm();
 		// This clone of the checkpoint at x -4 is made silent through reflection before the first
 		// frame runs.
-		CheckPoint _quiet = ((GameObject)Object.Instantiate(_l.checkPoint.gameObject, new Vector3(-4, 1, 0), Quaternion.identity)).GetComponent<CheckPoint>();
+		Vector3 _quietPoint = new Vector3(-4, 1, 0);
+		CheckPoint _quiet = ((GameObject)Object.Instantiate(_l.checkPoint.gameObject, _quietPoint, Quaternion.identity)).GetComponent<CheckPoint>();
 		Level.Set(_quiet, "silent", true);
 		Material _light = _l.checkPoint.GetComponentInChildren<Renderer>().material;
 		FmodEventAudioSource _sound = _l.checkPoint.GetComponentInChildren<FmodEventAudioSource>();
@@ -62,22 +92,19 @@
 		// _Activation starts at -1, passes near 0 after 0.5 s, and reaches 1 after 1.1 s on the
 		// point.
 		Assert.Equal(-1f, _light.GetFloat("_Activation"));
-		_l.hero.transform.position = new Vector3(4, 1, 0);
+		_l.hero.transform.position = CheckpointPoint;
 		Play.Seconds(0.5f);
 		Assert.InRange(_light.GetFloat("_Activation"), -0.1f, 0.1f);
 		Play.Seconds(0.6f);
 		Assert.Equal(1f, _light.GetFloat("_Activation"));
-		_l.hero.transform.position = new Vector3(7, 1, 0);
-		Play.Frames(2);
-		_l.hero.transform.position = new Vector3(4, 1, 0);
-		Play.Frames(2);
+		StepOnto(_l, new Vector3(7, 1, 0));
+		StepOnto(_l, CheckpointPoint);
 		// Leaving the checkpoint and coming back does not play its sound again.
 		Assert.Equal(1, _sound.playCount);
-		_l.hero.transform.position = new Vector3(-4, 1, 0);
-		Play.Frames(2);
+		StepOnto(_l, _quietPoint);
 		// Stepping onto the silent clone moves the stored checkpoint there, but the clone plays no
 		// sound.
-		Assert.Equal(new Vector3(-4, 1, 0), _l.data.Checkpoint);
+		Assert.Equal(_quietPoint, _l.data.Checkpoint);
 		Assert.Equal(0, _quiet.GetComponentInChildren<FmodEventAudioSource>().playCount);
 		Assert.Equal(1, _sound.playCount);
 	}
@@ -86,8 +113,8 @@
 	public void TheFirstRespawnIsFullAndLaterOnesMostlyShort()
 	{
 		Level _l = WeightTests.Calm();
-		Animator _anim = _l.model.GetComponent<Animator>();
-		_l.hero.transform.position = new Vector3(4, 1, 0);
+		Animator _anim = HeroAnimator(_l);
+		_l.hero.transform.position = CheckpointPoint;
 		int _short = 0;
 		for (int i = 0; i < 6; i++)
 		{
@@ -96,8 +123,7 @@
 			// The argument to ProtoDie alternates between true and false over the six rounds.
 			_l.weight.ProtoDie(i % 2 == 0);
 			Play.Seconds(2.3f);
-			Assert.Equal(0, _l.data.EnemiesNumber);
-			Assert.False(_l.weight.enemySpots[0].activeSelf);
+			AssertEnemiesCleared(_l);
 			Assert.False(_anim.GetBool("overweight"));
 			// 2.3 s after each death, the shortCheckpoint flag matches whether control is already
 			// back.
@@ -119,8 +145,8 @@
 		Level _l = WeightTests.Calm();
 		_l.weight.godMode = true;
 		Play.Press(KeyCode.PageUp);
-		_l.hero.transform.position = new Vector3(-6, 1, 0);
-		_l.weight.ProtoDie(false);
+		Vector3 _standing = new Vector3(-6, 1, 0);
+		DieAt(_l, _standing);
 		Assert.False(_l.character.canMove);
 		// The hero is invincible while he is dead.
 		Assert.True(_l.weight.DamageInvincible);
@@ -130,11 +156,10 @@
 		Play.Seconds(1);
 		Assert.True(_l.model.activeSelf);
 		Assert.True(_l.weight.lightning.isPlaying);
-		Assert.Equal(0, _l.data.EnemiesNumber);
-		Assert.False(_l.weight.enemySpots[0].activeSelf);
+		AssertEnemiesCleared(_l);
 		Assert.True(_l.character.canMove);
 		// In god mode he revives at x -6, where he stood, not at the checkpoint.
-		Assert.Equal(-6f, _l.hero.transform.position.x, 2);
+		Assert.Equal(_standing.x, _l.hero.transform.position.x, 2);
 		Play.Seconds(2.1f);
 		// Invincibility runs out by about 4.2 s after death.
 		Assert.False(_l.weight.DamageInvincible);
@@ -146,17 +171,17 @@
 		Level _l = WeightTests.Calm();
 		GameObject _spot = new GameObject("CameraSpot");
 		_spot.transform.position = new Vector3(-20, 20, -30);
-		_l.hero.transform.position = new Vector3(4, 1, 0);
+		Vector3 _firstOffset = new Vector3(0, 3, -12);
+		_l.hero.transform.position = CheckpointPoint;
 		// The follow offset is first changed to (0, 8, -20), and then the camera is switched to a
 		// fixed pose on the spot.
 		_l.cameraBehaviour.Change(CameraBehaviour.CamType.Follow, new Vector3(0, 8, -20), 0, null);
 		_l.cameraBehaviour.Change(CameraBehaviour.CamType.Fixe, Vector3.zero, 0, _spot.transform);
 		Play.Seconds(2);
-		_l.hero.transform.position = new Vector3(-6, 1, 0);
-		_l.weight.ProtoDie(false);
+		DieAt(_l, new Vector3(-6, 1, 0));
 		Play.Seconds(4);
-		// After death the camera is near (4, 4, -12). This is the checkpoint (4, 1, 0) plus the
-		// first offset (0, 3, -12), not the changed one.
-		Assert.True((_l.cameraObject.transform.position - new Vector3(4, 4, -12)).magnitude < 0.5f);
+		// After death the camera is near the checkpoint plus the first offset, not the changed
+		// one.
+		Assert.True((_l.cameraObject.transform.position - (CheckpointPoint + _firstOffset)).magnitude < 0.5f);
 	}
 }
